The first-run test judges that later starts leave the database alone mainly by an unchanged menu row count. A start that dropped every table and created it again with the same seed rows would still pass. The test should fail in that case, because such a start would wipe a user's data.

After the first start the test records one number, the row count of MenuMaster, and its final assertion compares that number again. The comment beside it says what it guards against: further menu rows. That catches a seed script run twice over the same table. It does not catch a script that drops the tables and builds them afresh, because the seed then brings the count back to the same value. The check on the admin user in UserMaster has the same blind spot, since a fresh seed would again give exactly one such user.

Say MenuMaster holds 12 rows after the first start, and a later start recreates it with the same seed. The present comparison is 12 against 12 and passes, although anything a user had entered in the meantime is gone. What does differ is the table itself: the server stores a creation time for each one in sys.tables. If I keep name and creation time together, the earlier entry might read "MenuMaster 2024-03-01 10:00:00.000" and the later one "MenuMaster 2024-03-01 10:00:07.250", so the lists differ and the test fails. With the tables untouched, both lists are identical.

I considered planting a marker row and looking for it afterwards, but that ties the test to the columns of some table and leaves a row behind for other tests. Comparing row counts for more tables would share the weakness of the present one. Object ids are less convincing than creation times, because a newly built database might hand out the same ids again. Reading sys.tables writes nothing and also shows a table that has vanished or been added.

The list has to be ordered by name so that the comparison does not depend on the order the server returns. One comparison after the log file is back in place is enough for both later starts, since a creation time changed by either of them stays changed. I leave modification times out, as they can move for reasons other than a rebuilt table. The menu count stays as well, because creation times say nothing about rows added to a table that was kept.

@@ -27,6 +27,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every table with its creation time, ordered by name. A table that is dropped and
+        /// created again gets a new time, even when its seed rows are the same.
+        /// </summary>
+        static System.Collections.Generic.List<string> TableStamps()
+        {
+            System.Collections.Generic.List<string> stamps = new System.Collections.Generic.List<string>();
+            using (SqlConnection con = new SqlConnection(CommonUtility.sDecrpt))
+            using (SqlCommand cmd = new SqlCommand("SELECT name + ' ' + CONVERT(varchar(23), create_date, 121) FROM sys.tables ORDER BY name", con))
+            {
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) stamps.Add(reader.GetString(0));
+                }
+            }
+            return stamps;
+        }
+
         [Fact]
         public void FirstRunCreatesTablesAndSeedAndASecondRunLeavesThem()
         {
@@ -41,6 +60,8 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM UserMaster WHERE UserName='admin'"));
             // Recorded so the later starts can be checked for adding no further menu rows.
             int menus = Count("SELECT COUNT(*) FROM MenuMaster");
+            // Rebuilt tables would hold the same seed rows, so their creation times are kept too.
+            System.Collections.Generic.List<string> tables = TableStamps();
 
             // The stored connection string reads back; a second start takes the existing database.
             System.Configuration.ExeConfigurationFileMap map = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
@@ -72,6 +93,8 @@
                 Assert.Empty(Dialogs.Run(() => third.CreateDbRunScriptCreateConStr()));
             }
             finally { System.IO.File.Move(log + ".away", log); }
+            // Neither later start has dropped, rebuilt or added a table.
+            Assert.Equal(tables, TableStamps());
             Assert.Equal(menus, Count("SELECT COUNT(*) FROM MenuMaster"));
         }
     }
